The Parse score loader reads each user field by checking its presence first and then fetching it again, and the level map looks up each Facebook id twice. Each field should be read in a single step, with the same values and ordering as today.

Both query continuations walk the returned ParseUser list. For every field they ask ContainsKey and then call Get<T> with the same key. GetPlayersIDWithLevel does this for "FBUserID" and for StoreManager.levelsUnlockedStr, the latter inside a ternary that repeats the key twice. It then updates the id-to-level map with ContainsKey followed by the indexer. getAllScoresFromParse does the same for "FBUserID" and "level" + level. It is the presence-check-then-read idiom that TryGetValue replaces. As it stands, every key is written twice per read, and each read costs two lookups.

ParseObject already offers TryGetValue<T>(key, out value), and Dictionary has its own TryGetValue. Using them lets each field be named once and read once. I keep the default level of 1 as an explicit assignment when the unlocked-level field is missing, rather than folding it into a ternary. That keeps the fallback readable. I am not merging the two queries or changing which users are kept. The loops stay as they are, and only the way they read fields changes.

Results are the same for ordinary data. A user with FBUserID "42" and no unlocked-level field maps to 1, as before. Two users sharing id "42" with levels 3 and 5 still leave 5 in PlayersLevels, because the map keeps the higher value. For level 4, a user with FBUserID "7" and "level4" = 120 still yields the pair ("7", 120). A user lacking either field is still skipped, and the list is still sorted highest first before loadedScores is set.

One edge differs slightly. ParseObject.TryGetValue reports false when a stored value cannot be converted to the requested type. Today, Get<T> would throw inside the continuation and fault the task. Now such a user is skipped, or defaults to level 1 for the unlocked field. That is a kinder outcome for bad data. A test should cover the missing-field default, the highest-level-wins rule for duplicate ids, and the skipping of users without a score key.

@@ -34,11 +34,14 @@
 			Dictionary<string, int> levels = new Dictionary<string, int>();
 			foreach (ParseUser u in t.Result)
 			{
-				if (!u.ContainsKey("FBUserID"))
+				string fbId;
+				if (!u.TryGetValue("FBUserID", out fbId))
 					continue;
-				string fbId = u.Get<string>("FBUserID");
-				int level = u.ContainsKey(StoreManager.levelsUnlockedStr) ? u.Get<int>(StoreManager.levelsUnlockedStr) : 1;
-				if (!levels.ContainsKey(fbId) || levels[fbId] < level)
+				int level;
+				if (!u.TryGetValue(StoreManager.levelsUnlockedStr, out level))
+					level = 1;
+				int known;
+				if (!levels.TryGetValue(fbId, out known) || known < level)
 					levels[fbId] = level;
 			}
 			PlayersLevels = levels;
@@ -57,8 +60,10 @@
 			List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>();
 			foreach (ParseUser u in t.Result)
 			{
-				if (u.ContainsKey("FBUserID") && u.ContainsKey(key))
-					scores.Add(new KeyValuePair<string, int>(u.Get<string>("FBUserID"), u.Get<int>(key)));
+				string fbId;
+				int score;
+				if (u.TryGetValue("FBUserID", out fbId) && u.TryGetValue(key, out score))
+					scores.Add(new KeyValuePair<string, int>(fbId, score));
 			}
 			scores.Sort((a, b) => b.Value.CompareTo(a.Value));
 			loadedScores = scores;
